The per-frame turning logic in ComponentBody is harder to follow than the work it does. It states a five degree limit for action points that can never lead to a turn. It also spells out the left/right choice twice, clears the accumulated yaw a second time when nothing is left to clear, and keeps turn speed and target rotation as object state although neither needs it. Anyone tuning turning can be misled by these leftovers. Simplify the logic so that each rule appears once and only where it matters. Turning must behave exactly as it does today, for every kind of agent.

The most misleading piece is the limit for action points. GetRotationDiffLimit returns 5 when ActionPointOn is true, then 10 for an agent whose IsOwner is true, then 60. Its only use in this component is the comparison with rotattionDiff, and that comparison is joined with !Owner.BlackBoard.ActionPointOn. Whenever the 5 is returned, the other half of the condition is already false, so the number decides nothing. Somebody who changes it to make turns more sensitive at an action point would see no effect and have no hint why.

There are two ways to settle that contradiction. One is to make the 5 real by letting turns queue at an action point, but that changes what agents do, and the explicit negated check reads as deliberate. The other is to let the check stand as the only rule about action points and reduce the limit to the two values that count. I take the second. The summary comment has to follow, because it currently advertises the 5, and it should say that no turn is queued at an action point.

With that rule in one place, the Limit local has little purpose. It is computed at the top of the block, well before the comparison that needs it. I would rather ask for the limit inside the condition, after the action point check, so both parts of the rule read together. The method is then called only when no action point is on. It only reads IsOwner, and that is probably a plain property, so calling it a little later, or not at all, should make no difference.

Two sums show the equivalence. With an action point on and rotattionDiff at 7, the present code gets a limit of 5, finds 7 above it, and still queues nothing because of the second test. The new condition stops at the first test and queues nothing. With no action point, IsOwner true and a sum of 12, both versions compare against 10 and queue a Rotate action. At exactly 10 neither does, since the comparison stays strictly greater than.

The direction choice is the next duplication. Two branches assign actionRotate.Rotation with the same pair of values, and they differ only in whether diffY is tested with >= 0 or <= 0. I want the condition for the opposite mapping to have a name, and the assignment to happen once. Deriving one case by negating the other is tempting, but the two comparisons are not strict complements: at zero both answer Left. Selecting between the two original comparisons keeps that detail without my having to argue that zero cannot reach this point.

For example, take a diffY of 30. An agent with IsOwner false, a NavMeshAgent and updateRotation on gets Left today, because 30 >= 0 holds; the new code picks the same comparison and also gives Left. An agent with IsOwner true gets Right today, because 30 <= 0 fails, and it still gets Right. For -30 the two answers swap in both versions. The NavMeshAgent test keeps its position ahead of updateRotation, so an agent without one is still handled safely.

Then there is state that need not be state. The finalRotation field is overwritten from the desired yaw immediately before each use, so nothing carries over between frames and a local is enough. Building it with Quaternion.Euler from zero, the yaw and zero gives the same rotation as assigning those angles through eulerAngles. I keep reading the desired yaw at that point instead of reusing an earlier value, because ActionAdd may run in between and I don't want to assume it leaves Desires alone. RotationSpeed is a private property over a private field that always holds 15.0f, so a constant of the same name says it more plainly, and the comment about the lerp fraction remains correct.

The first-person case must remain a true assignment of the target. Folding it into the lerp with a fraction of one would be shorter, but it puts interpolation arithmetic where today there is none. A conditional expression keeps both outcomes distinct while writing the transform in one place.

Finally, the sum is cleared again when the finished action is dropped. It is already zero there: it is reset right after ActionAdd, and it only accumulates while actionRotate is null. I drop that reset and adjust the comment to explain why none is needed, so that nobody restores it out of caution.

Nothing outside should notice. UIBoss fetches this component with GetComponent, and the class keeps its name, its base and its protected Owner property. A test should pin down that no turn is queued at an action point however large the sum grows, that the 10 and 60 limits are strict, that both direction mappings hold for either sign, and that a second turn needs a full new build-up after the first ends.

@@ -13,24 +13,10 @@
 {
     private AgentActionRotate actionRotate;
     private float rotattionDiff;
-    private Quaternion finalRotation = new Quaternion();
 
-    private float rotSpeed = 15.0f;
+    private const float RotationSpeed = 15.0f;
 
     protected AgentHuman Owner { get; set; }
-
-    private float RotationSpeed
-    {
-        get
-        {
-            return rotSpeed;
-        }
-
-        set
-        {
-            rotSpeed = value;
-        }
-    }
 
     private void Start()
     {
@@ -38,18 +24,12 @@
     }
 
     /// <summary>
-    /// Degrees of yaw that must build up before a turn is queued: 5 at an action point, 10 for
-    /// agents whose IsOwner is true, 60 for all others.
+    /// Degrees of yaw that must build up before a turn is queued: 10 for agents whose IsOwner is
+    /// true, 60 for all others. At an action point no turn is queued, whatever the sum.
     /// </summary>
     private float GetRotationDiffLimit()
     {
-        if (Owner.BlackBoard.ActionPointOn)
-            return 5;
-
-        if (Owner.IsOwner)
-            return 10;
-
-        return 60;
+        return Owner.IsOwner ? 10 : 60;
     }
 
     private void Update()
@@ -65,8 +45,6 @@
 
         if (actionRotate == null)
         {
-            float Limit = GetRotationDiffLimit();
-
             // Tiny differences are treated as zero, so the sum resets instead of slowly growing.
             if (diffY < 0.001f && diffY > -0.001f) diffY = 0;
 
@@ -76,19 +54,14 @@
             else
                 rotattionDiff += Mathf.Abs(diffY);
 
-            if ((rotattionDiff > Limit) && !Owner.BlackBoard.ActionPointOn)
+            if (!Owner.BlackBoard.ActionPointOn && rotattionDiff > GetRotationDiffLimit())
             {
                 actionRotate = AgentActionFactory.Create(AgentActionFactory.Type.Rotate) as AgentActionRotate;
                 // Agents whose IsOwner is false and that are steered by a NavMeshAgent with
                 // updateRotation on use the opposite mapping from sign to turn direction.
-                if (!Owner.IsOwner && Owner.NavMeshAgent && Owner.NavMeshAgent.updateRotation)
-                {
-                    actionRotate.Rotation = (diffY >= 0) ? RotationType.Left : RotationType.Right;
-                }
-                else
-                {
-                    actionRotate.Rotation = (diffY <= 0) ? RotationType.Left : RotationType.Right;
-                }
+                bool oppositeTurn = !Owner.IsOwner && Owner.NavMeshAgent && Owner.NavMeshAgent.updateRotation;
+                bool turnLeft = oppositeTurn ? (diffY >= 0) : (diffY <= 0);
+                actionRotate.Rotation = turnLeft ? RotationType.Left : RotationType.Right;
 
                 Owner.BlackBoard.ActionAdd(actionRotate);
                 rotattionDiff = 0;
@@ -99,15 +72,10 @@
         // deltaTime, for example 15 × 1/60 = 0.25 at 60 fps.
         if (diffY != 0 && Time.deltaTime > Mathf.Epsilon)
         {
-            finalRotation.eulerAngles = new Vector3(0, Owner.BlackBoard.Desires.Rotation.eulerAngles.y, 0);
-            if (Owner.BlackBoard.isFirstFps)
-            {
-                Owner.Transform.rotation = finalRotation;
-            }
-            else
-            {
-                Owner.Transform.rotation = Quaternion.Lerp(Owner.Transform.rotation, finalRotation, RotationSpeed * Time.deltaTime);
-            }
+            var targetRot = Quaternion.Euler(0, Owner.BlackBoard.Desires.Rotation.eulerAngles.y, 0);
+            Owner.Transform.rotation = Owner.BlackBoard.isFirstFps
+                ? targetRot
+                : Quaternion.Lerp(Owner.Transform.rotation, targetRot, RotationSpeed * Time.deltaTime);
         }
 
         if (Owner.IsOwner)
@@ -120,11 +88,10 @@
         }
 
 
-        // Once the queued Rotate action is no longer active, it is dropped and the sum is reset so
-        // a new turn can be queued.
+        // Once the queued Rotate action is no longer active, it is dropped so a new turn can be
+        // queued. The sum is still zero here: it was reset on queueing and only grows without one.
         if (actionRotate != null && !actionRotate.IsActive())
         {
-            rotattionDiff = 0;
             actionRotate = null;
         }
     }
